When a Sparkplug metric ends up as a point with no value type, with no name, under a name that is already taken, with no value, or dated at the epoch, nothing tells the operator. The point simply looks wrong or is absent, and the cause has to be guessed from raw payloads. Please have the metric report these situations in the application's trace output, identifying the metric and, where there is one, the point. What is announced, collected and written must stay exactly as it is; only the diagnostics are wanted.

The metric code makes several quiet decisions that matter to whoever runs the bridge. In BuildModel the type handed to Node.FireModelPointChange can be VariantType.None, alone or combined with the array flag, and it goes out like any other. In CollectDataPoints a null name and a name already in the set fall through the same condition with no effect. In WritePoints the value goes out with PointQuality.Good whatever it is, and a metric timestamp of 0 is converted like any real one.

None of these is necessarily a fault in this class. A device may send an incomplete metric, or two metrics may resolve to one point. But from the outside they look alike: a point with an odd type, a point that is missing, or a sample at a strange date. So the behaviour stays and each case gets a line in the trace output. Substituting the timestamp argument for a zero metric timestamp is tempting, since WritePoints receives one, but that would change stored data and is a separate decision. I only print that argument next to the warning so the two can be compared.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of Node or the base class. Each line starts with the same description from a small private helper: metric name, alias and datatype. The alias matters because Sparkplug data messages may identify a metric by alias alone, which can leave the name empty. I leave UniqueName out of it, because that goes through the parent, and a diagnostic should not bring a new way to fail. The point name, which is already resolved in all three methods, ties the line to what the operator sees.

For the model announcement I test the final type once, just before it is sent, instead of putting a message in every branch that picks a type. The check compares against None and against None combined with Array, because a data set without columns produces the second form. The datatype in the description is then enough to tell a data set from an empty Bytes payload or from a datatype that has no mapping.

In CollectDataPoints the old condition merges two different situations, so I split it. A null name is a warning, because the metric is then left out of the set. A name already present is only informational: it can mean a real collision, but it could also come from a caller that passes a set it has filled before, which still has to be checked. HashSet.Add returns false for an existing entry, so it replaces the Contains and Add pair with the same resulting set. Metrics the parent hides stay silent, since leaving them out is intended.

Two inputs show the effect. If the set already holds "G/N/Temp" and a second metric resolves to that name, the present lines skip it and the set keeps one entry; the new lines leave the same single entry and trace that the point is already in the set. If a metric arrives with Timestamp 0, the division gives 0.0 and the point is written at the converted epoch both before and after, but now a warning goes out first. With Timestamp 1500 the result is 1.5 seconds and no timestamp warning appears.

A null value needs some care. Sparkplug lets a sender flag a metric as null on purpose, and warning about that would be noise, so the check requires IsNull to be false. A metric that keeps arriving without a timestamp will produce a warning on every write. I accept that, because suppressing repeats needs state, and metric objects are probably rebuilt from incoming messages, so a flag on the instance might not hold.

A test can attach a TraceListener and pin down one line each for a typeless announcement, a null name, a duplicate name, an unflagged null value and a zero timestamp. It should also check that an ordinary metric and one with IsNull set and a real timestamp produce no line from WritePoints, and that the arguments reaching Node and the contents of the set are unchanged in every case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Org.Eclipse.Tahu.Protobuf;
@@ -101,6 +102,14 @@
                     type = SparkplugTypeToVariantType((SparkplugType)Metric.Datatype);
                 }
 
+                // None is left over from a data set without columns, an empty Bytes payload or a
+                // datatype that has no variant type.
+                if (type == VariantType.None || type == (VariantType.None | VariantType.Array))
+                {
+                    Trace.TraceWarning("{0}: point '{1}' is announced without a value type",
+                        DescribeMetric(), name);
+                }
+
                 var rwflags = isReadOnly ? PointFlags.Readable : PointFlags.Readable | PointFlags.Writable;
                 Node.FireModelPointChange(name, '.', rwflags, type);
             }
@@ -127,10 +136,16 @@
                 if (!Parent.HideMetricOrProperty(Name))
                 {
                     var name = GetPointName(domain);
-                    if ((name != null) && (!points.Contains(name)))
+                    if (name == null)
                     {
-                        points.Add(name);
+                        Trace.TraceWarning("{0}: left out of the point set, it has no point name",
+                            DescribeMetric());
                     }
+                    else if (!points.Add(name))
+                    {
+                        Trace.TraceInformation("{0}: point '{1}' is already in the point set",
+                            DescribeMetric(), name);
+                    }
                 }
             }
 
@@ -148,6 +163,15 @@
             }
 
             return base.FindDefinitionMetric(parts);
+        }
+
+        /// <summary>
+        /// Identifies this metric in trace output. The alias is included because a metric may
+        /// arrive without a name.
+        /// </summary>
+        private string DescribeMetric()
+        {
+            return "Sparkplug metric '" + Name + "' (alias " + Alias + ", datatype " + (SparkplugType)Metric.Datatype + ")";
         }
 
         private object GetValue()
@@ -176,6 +200,18 @@
                 // The metric timestamp is taken as milliseconds and scaled to seconds before
                 // conversion, so 1500 becomes 1.5.
                 var timestampWindows = DataPointBase.UnixTimeToWindowsTime((double)Metric.Timestamp / 1000.0);
+                // A metric flagged as null is meant to have no value, so only an unflagged one is
+                // reported.
+                if (vValue == null && !Metric.IsNull)
+                {
+                    Trace.TraceWarning("{0}: point '{1}' is written as good without a value",
+                        DescribeMetric(), name);
+                }
+                if (Metric.Timestamp == 0)
+                {
+                    Trace.TraceWarning("{0}: point '{1}' is written with metric timestamp 0, the timestamp passed in is {2}",
+                        DescribeMetric(), name, timestamp);
+                }
                 Node.WritePoint(name, vValue, PointQuality.Good, timestampWindows, PointVQTFlags.ValueTimestamp | PointVQTFlags.DeviceTimestamp, PointWrite.Variant, true);
             }
 
